The fake scanner's knowledge of image formats lives in two places that can drift apart. The list of supported extensions decides which files are picked up, while the loader separately hard-codes ".png" and treats everything else as JPEG. Adding a format means touching both, and it is easy to miss one. For JPEG pages the loader also opens and reads each file twice: once for the bytes and once for the size. Format handling should be defined once, and each page should be read from disk a single time. Pages, their order and their sizes must stay exactly as they are.

Two separate pieces of code decide which image formats the fake scanner handles and how. `SupportedExtensions` lists ".jpg", ".jpeg" and ".png", and `ListPagesInOrder` uses it to filter the folder case-insensitively. `LoadAsJpegAsync` ignores that array. It compares the extension against the literal ".png" and sends everything else down the JPEG path. The two agree today only because the array has exactly one non-JPEG entry. If someone adds another extension that needs decoding, the loader silently treats it as JPEG and returns its raw bytes. The rule "which extensions pass through untouched" is implied, never written down.

The second problem is inside the JPEG branch. `File.ReadAllBytesAsync(file, ct)` pulls the whole file into memory. Then `Image.IdentifyAsync(file, ct)` opens the same path again to read the header. The bytes needed for the header are already in hand. The second open is redundant work, and if the file were replaced between the two calls, the returned size could describe a different image than the returned bytes. The PNG branch reads its file once through `Image.LoadAsync(file, ct)`, so the two branches also get at the disk in different ways.

I want one table that answers both questions. It will be a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, mapping each supported extension to whether it is already JPEG. ".jpg" and ".jpeg" map to true, ".png" to false. The folder filter becomes a `ContainsKey` on the extension. The loader looks up the same entry to choose between passing the bytes through and re-encoding. Adding a format then means one new line in one place, and the value on that line says what happens to it.

I also considered keeping the array and adding a second array of JPEG extensions. That still leaves two lists that must agree, which is the problem I am trying to remove. I considered sniffing the format from the bytes instead of the extension. That changes which files are picked up and goes beyond simplifying. The dictionary keeps selection by extension, and the case-insensitive comparer keeps the current matching: "Card_2.PNG" was accepted before and still is.

For the loader, I read the file once with `File.ReadAllBytesAsync` at the top and wrap the buffer in a read-only `MemoryStream`. Both branches then work from that stream. The JPEG branch calls `Image.IdentifyAsync(input, ct)` on the stream, which gives the same header information without reopening the file. It returns the original buffer unchanged. The re-encode branch calls `Image.LoadAsync(input, ct)` on the same stream and writes to a separate output `MemoryStream` with the same `JpegEncoder { Quality = 85 }`. ImageSharp detects the format from the content whether it gets a path or a stream, so decoding behaves the same. The JPEG-first layout puts the cheap pass-through case at the top with an early return.

Two examples. For "scan.JPEG" the current code takes the non-png path: it reads the bytes, opens the file again to identify it, and returns the original bytes with the header size. With the new lines, the lookup yields true for ".JPEG", the bytes are read once, Identify runs on the in-memory copy, and the same bytes and size come back. For "Card_2.PNG" the current code matches ".png" ignoring case and re-encodes. The new lookup yields false, so the image is decoded from the buffer and re-encoded to the same JPEG bytes at quality 85, with the same width and height.

Edge cases follow. The zero-size rule from the summary stays: `info?.Width ?? 0` and `info?.Height ?? 0` are kept as they are, together with the comment tying them to the summary. Cancellation still flows through every await, because the token goes to the read, the identify, the load and the save. A missing file still fails with the file-read exception. For PNG that now comes from `ReadAllBytesAsync` rather than from ImageSharp's own open. Nobody catches it differently, since `StreamPagesAsync` just lets it propagate.

One behaviour narrows in theory. The loader now indexes the dictionary directly, so an extension outside the table would throw instead of being treated as JPEG. `LoadAsJpegAsync` is private, and its only caller feeds it files that `ListPagesInOrder` has already filtered through the same table, so that case cannot arise. I see that as a benefit: an unknown format fails loudly instead of being passed through as if it were JPEG. Memory use for PNG rises by one buffer of the compressed file, which is small next to the decoded image that already has to exist.

Nothing a caller sees changes. `DeviceId`, `DeviceName` and `DriverName` are untouched. `StreamPagesAsync` keeps its signature, delay, ordering and tuple shape. The program iterates it with `await foreach` and destructures index, bytes, width and height exactly as before. `ListPagesInOrder` still returns the same files in the same natural order, because the filter accepts exactly the same extensions. The doc comment on `LoadAsJpegAsync` needs rewording so it describes the single read and the pass-through-or-re-encode split accurately.

A test should pin down a few things. Pointing `ListPagesInOrder` at a folder with mixed-case ".jpg", ".JPEG", ".png" and an unrelated ".txt" should return only the three images, in natural order. `StreamPagesAsync` over such a folder should return the JPEG file's bytes byte-for-byte identical to what is on disk, with its true pixel size. The PNG page should come back as decodable JPEG bytes with the source image's width and height. A token cancelled before the first page should still throw before any page is yielded.

@@ -12,7 +12,15 @@
 	public const string DeviceName = "Demo scanner (sample folder)";
 	public const string DriverName = "fake";
 
-	private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png" };
+	// Every supported extension, mapped to whether the file is already JPEG and can be handed
+	// back as read. Anything mapped to false is decoded and re-encoded as JPEG. This one table
+	// decides both which files are picked up and how each one is loaded.
+	private static readonly Dictionary<string, bool> IsJpegByExtension = new(StringComparer.OrdinalIgnoreCase)
+	{
+		[".jpg"] = true,
+		[".jpeg"] = true,
+		[".png"] = false,
+	};
 
 	// Splits a filename on its digit runs so "Card_2" sorts before "Card_10" the way a
 	// human would name them.
@@ -21,7 +29,7 @@
 	public static List<string> ListPagesInOrder(string directory)
 	{
 		var files = Directory.EnumerateFiles(directory)
-			.Where(f => SupportedExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+			.Where(f => IsJpegByExtension.ContainsKey(Path.GetExtension(f)))
 			.ToList();
 		// Sorting on the file name alone keeps the directory path out of the comparison.
 		files.Sort((a, b) => NaturalCompare(Path.GetFileName(a), Path.GetFileName(b)));
@@ -84,24 +92,27 @@
 		}
 	}
 
-	/// <summary>Decodes via ImageSharp and re-encodes as JPEG. Handles PNG too. Uses the
-	/// header-only Identify for JPEG sources to avoid a full decode we'd then throw away.</summary>
+	/// <summary>Reads the file once. JPEG sources are handed back as read, with only the
+	/// header-only Identify run to get the size, which avoids a full decode we'd then throw away.
+	/// Other supported formats (PNG) are decoded via ImageSharp and re-encoded as JPEG.</summary>
 	private static async Task<(byte[] Bytes, int Width, int Height)> LoadAsJpegAsync(string file, CancellationToken ct)
 	{
-		var ext = Path.GetExtension(file);
-		if (string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase))
+		// One read serves every format: the bytes come off disk once, and both the
+		// pass-through and the re-encode work from that same buffer.
+		var source = await File.ReadAllBytesAsync(file, ct);
+		using var input = new MemoryStream(source, writable: false);
+		if (IsJpegByExtension[Path.GetExtension(file)])
 		{
-			using var image = await Image.LoadAsync(file, ct);
-			using var ms = new MemoryStream();
-			await image.SaveAsJpegAsync(ms, new SixLabors.ImageSharp.Formats.Jpeg.JpegEncoder { Quality = 85 }, ct);
-			return (ms.ToArray(), image.Width, image.Height);
+			// JPEG source — already encoded; just hand back the bytes plus the pixel size from
+			// the header (cheap IdentifyAsync, no full decode).
+			var info = await Image.IdentifyAsync(input, ct);
+			// A zero means the header gave no size, which matches the summary's rule.
+			return (source, info?.Width ?? 0, info?.Height ?? 0);
 		}
 
-		// JPEG source — already encoded; just hand back the bytes plus the pixel size from
-		// the header (cheap IdentifyAsync, no full decode).
-		var bytes = await File.ReadAllBytesAsync(file, ct);
-		var info = await Image.IdentifyAsync(file, ct);
-		// A zero means the header gave no size, which matches the summary's rule.
-		return (bytes, info?.Width ?? 0, info?.Height ?? 0);
+		using var image = await Image.LoadAsync(input, ct);
+		using var output = new MemoryStream();
+		await image.SaveAsJpegAsync(output, new SixLabors.ImageSharp.Formats.Jpeg.JpegEncoder { Quality = 85 }, ct);
+		return (output.ToArray(), image.Width, image.Height);
 	}
 }
